Line endings in a full repository analysis are judged only from the first 2048 bytes of each file, so a text file that switches from LF to CRLF (or back) further down is reported as consistent. A full analysis should look at the whole of every text file. Fast analysis should stay as cheap as it is now. The sample itself is taken with a single read, so a stream that returns data in short pieces gives a smaller sample than the file holds. Every caller should get a complete 2048-byte sample whenever the file is that long.

Today GetInformationForBlob makes one Read call into a 2048-byte array and trims the copy to whatever came back. The encoding guess, the binary check and the line-ending guess then all run on that trimmed sample. AnalyzeRepository calls it the same way in both modes; the only difference between fast and full analysis is the 15-file limit in TakeWhile. So "full" means more files, not more of each file. A 50 KB source file whose first 2048 bytes use LF and whose later lines use CRLF comes back as Posix with IsInconsistent false. It reaches BadLineEndingFiles only if most of the tree's text files are not Posix, and the tree summary never learns that it is mixed.

The single Read is a separate weakness, and it matters more once I start reading further. Stream.Read may return fewer bytes than requested without being at the end. A MemoryStream always fills the request, which is why the existing tests never notice. A blob content stream or any wrapped stream may not. The old comment says this openly. The result is a sample of arbitrary size for the encoding and binary heuristics, which is not a sound basis for either.

I want two behaviours. Any caller of the two-argument GetInformationForBlob gets a properly filled sample, and only that. A full analysis reads each text file to its end for line endings. Encoding and binary detection stay on the sample in both modes. Those heuristics are designed around a prefix, and widening them would change which files are treated as text. That is a different question from the one being asked.

For the sample, I loop on Read until 2048 bytes are in hand or Read returns zero, then trim as before. For a 300-byte file this still yields a 300-byte buffer. For a 10 KB file on a stream that hands back 512 bytes per call, it now yields 2048 bytes instead of 512.

For the whole-file mode I keep the two-argument signature, since existing callers and tests use it, and have it delegate with examineWholeFile set to false. The three-argument overload takes the flag explicitly. I considered an optional parameter on the existing method instead. An overload keeps the existing entry point untouched for anything already compiled against it.

The obvious way to judge the whole file would be to decode the entire stream into one string and hand it to LineEndingInfo.GuessLineEndingTypeForBuffer. That is exact, but it holds every file in memory at once as a string. Repositories do contain multi-megabyte text files. Instead I decode with a single Decoder obtained from the guessed encoding. I feed it the sample bytes first and then successive 2048-byte reads. One decoder keeps its state across calls, so a multi-byte UTF-8 character split between two reads decodes correctly. Calling encoding.GetString on each read separately would garble it. A final call with no bytes and flush set releases anything the decoder still holds.

The decoded characters collect in a StringBuilder. Whenever it reaches 65536 characters, or the stream has ended, that chunk goes to GuessLineEndingTypeForBuffer. The one subtlety at a chunk edge is a CRLF pair whose CR ends one chunk and whose LF starts the next. Judged separately, that would look like a lone CR in one chunk and a lone LF in the next. Both are probably wrong readings and would likely flag the file as mixed. So when a chunk that is not the last ends in a carriage return, I hold that one character back and start the next chunk with it. On the final chunk nothing is held back. A file that truly ends in a lone CR is therefore judged as such.

Combining chunk results takes some care, because I only have HeuristicType and NeedsRepair per chunk. A chunk that reports NeedsRepair marks the file inconsistent. Chunks whose type is Unsure are skipped, since they probably contain no line endings at all. The remaining types go into a list in order. The file's type is the one found in most chunks. I group with GroupBy, which keeps first-occurrence order, and then sort with the stable OrderByDescending, so a tie goes to the type seen first. If more than one distinct type appears among the chunks, the file is inconsistent even when each chunk on its own was clean. If no chunk settled on a type, the file is Unsure, with NeedsRepair from the chunks.

Take a text file of 204800 ASCII characters. The first 196608 characters (three full chunks) use CRLF and the last 8192 use LF. The present code sees only the first 2048 bytes and reports Windows with IsInconsistent false. Under the new full path the chunk types are Windows, Windows, Windows, Posix. That gives Windows as the type and marks the file inconsistent, so it now counts as Windows in the tree tally and is visible as inconsistent.

For a small file the new path must agree with the old one. A 3-byte file "c\r\n" fits in the sample. The decoder yields the same three characters that GetString yields. The file forms a single chunk, and HeuristicType and NeedsRepair pass through unchanged unless the type is Unsure, in which case the result is Unsure anyway. The existing expectations, such as sub/win.txt as the only bad file in a Posix-majority tree, three bad files out of four Windows and three Posix, and latin.txt mapped to iso-8859-1, therefore hold in full mode as well. The encoding result is untouched because it still comes from the same sample.

In AnalyzeRepository the only change is passing !fastAnalysis as the new argument, so fast mode keeps its sample-only cost. The 16th text file that TakeWhile opens before stopping is still only sampled. The tree overload already collects every opened stream and disposes them after the analysis, which covers streams now read to their end. Its comment gains a sentence saying so. The file header also describes line endings as coming from the first bytes only, and I reword it.

Edge cases. An empty stream produces an empty sample. If the encoding guess accepts it, the loop sees a zero count at once, analyses nothing and reports Unsure, which is probably what the old path gave for an empty string. A stream that ends exactly at a chunk boundary triggers analysis of a full chunk and then an empty final pass, which analyses nothing because the builder is empty. Binary files never reach the whole-file path, because the binary return happens before the flag is checked, so large binaries are never read past the sample.

Tests should pin several things down. A stream that returns one byte per Read should still produce a 2048-byte sample and the same classification as a MemoryStream. A file with LF in its first 2048 bytes and CRLF later should report inconsistent under full analysis and consistent under fast analysis. A CRLF pair placed so that its CR falls at character 65535 should not make an otherwise pure Windows file inconsistent. And a UTF-8 character straddling a 2048-byte read should not disturb the result.

@@ -1,6 +1,7 @@
 /*
  * Estimates, from the first bytes of each file, whether repository files are binary and which text
- * encoding and line endings they use, then summarises a whole tree. WalkAllFiles flattens a
+ * encoding they use, and judges their line endings from that sample or, in a full analysis, from
+ * the whole file; it then summarises a whole tree. WalkAllFiles flattens a
  * LibGit2Sharp tree into path and blob pairs. The tree overload of AnalyzeRepository opens each
  * blob's content stream as that sequence is consumed. The stream overload classifies each file
  * with GetInformationForBlob, tallies the line-ending types of the text files, and reports the
@@ -20,6 +21,12 @@
 
     [DataContract]
     public class HeuristicFileInformation {
+        // Size of the sample the encoding guess and the binary decision rest on.
+        const int SampleSize = 2048;
+
+        // Number of decoded characters judged at a time when a whole file is examined.
+        const int WholeFileChunkSize = 65536;
+
         [DataMember]
         public string RelativePath { get; protected set; }
 
@@ -61,13 +68,19 @@
         }
 
         public static HeuristicFileInformation GetInformationForBlob(string relativePath, Stream content) {
-            // Only one Read call of up to 2048 bytes is made, so a stream may hand back fewer
-            // bytes than it holds; the copy trims the buffer to the count actually read, for
-            // example 300 bytes for a 300-byte file.
-            var byteData = new byte[2048];
-            var amtRead = content.Read(byteData, 0, 2048);
-            var buffer = new byte[amtRead];
-            Array.ConstrainedCopy(byteData, 0, buffer, 0, amtRead);
+            return GetInformationForBlob(relativePath, content, false);
+        }
+
+        /// <summary>
+        /// The encoding and the binary decision always rest on the first 2048 bytes. With
+        /// examineWholeFile false the line endings come from that sample too; with it true the
+        /// stream of a text file is read to its end and every part of it is judged.
+        /// </summary>
+        public static HeuristicFileInformation GetInformationForBlob(string relativePath, Stream content, bool examineWholeFile) {
+            // Read is called until the sample is full or the stream ends, so a stream that hands
+            // back its data in short pieces still gives a full sample; the buffer is trimmed to the
+            // count actually read, for example 300 bytes for a 300-byte file.
+            var buffer = ReadSample(content);
 
             Encoding encoding;
             // An exception from the guess counts the same as no encoding, and both make the file
@@ -90,8 +103,84 @@
                 return new HeuristicFileInformation(relativePath, true);
             }
 
-            var lineEndings = LineEndingInfo.GuessLineEndingTypeForBuffer(asText);
-            return new HeuristicFileInformation(relativePath, false, encoding, lineEndings.HeuristicType, lineEndings.NeedsRepair);
+            if (!examineWholeFile) {
+                var lineEndings = LineEndingInfo.GuessLineEndingTypeForBuffer(asText);
+                return new HeuristicFileInformation(relativePath, false, encoding, lineEndings.HeuristicType, lineEndings.NeedsRepair);
+            }
+
+            return GuessLineEndingsForWholeFile(relativePath, content, encoding, buffer);
+        }
+
+        static byte[] ReadSample(Stream content) {
+            var byteData = new byte[SampleSize];
+            var amtRead = 0;
+            while (amtRead < SampleSize) {
+                var read = content.Read(byteData, amtRead, SampleSize - amtRead);
+                if (read <= 0) {
+                    break;
+                }
+
+                amtRead += read;
+            }
+
+            var buffer = new byte[amtRead];
+            Array.ConstrainedCopy(byteData, 0, buffer, 0, amtRead);
+            return buffer;
+        }
+
+        /// <summary>
+        /// Decodes the sample and the rest of the stream with one decoder, so characters split
+        /// between reads survive, and judges the text in chunks of WholeFileChunkSize characters.
+        /// The type found in most chunks wins, ties going to the type seen first; chunks that
+        /// settle on different types, or any chunk that needs repair, mark the file inconsistent.
+        /// </summary>
+        static HeuristicFileInformation GuessLineEndingsForWholeFile(string relativePath, Stream content, Encoding encoding, byte[] sample) {
+            var decoder = encoding.GetDecoder();
+            var pending = new StringBuilder();
+            var readBuffer = new byte[SampleSize];
+            var chunkTypes = new List<LineEndingType>();
+            var needsRepair = false;
+
+            var bytes = sample;
+            var count = sample.Length;
+            while (true) {
+                var isLast = count == 0;
+                var chars = new char[decoder.GetCharCount(bytes, 0, count, isLast)];
+                var charCount = decoder.GetChars(bytes, 0, count, chars, 0, isLast);
+                pending.Append(chars, 0, charCount);
+
+                if (pending.Length >= WholeFileChunkSize || (isLast && pending.Length > 0)) {
+                    // A trailing carriage return waits for the next chunk, so a CRLF pair split
+                    // between chunks is still seen as one Windows line ending.
+                    var holdBack = !isLast && pending[pending.Length - 1] == '\r';
+                    var text = pending.ToString(0, pending.Length - (holdBack ? 1 : 0));
+                    pending.Length = 0;
+                    if (holdBack) {
+                        pending.Append('\r');
+                    }
+
+                    var lineEndings = LineEndingInfo.GuessLineEndingTypeForBuffer(text);
+                    needsRepair |= lineEndings.NeedsRepair;
+                    if (lineEndings.HeuristicType != LineEndingType.Unsure) {
+                        chunkTypes.Add(lineEndings.HeuristicType);
+                    }
+                }
+
+                if (isLast) {
+                    break;
+                }
+
+                bytes = readBuffer;
+                count = content.Read(readBuffer, 0, readBuffer.Length);
+            }
+
+            if (chunkTypes.Count == 0) {
+                return new HeuristicFileInformation(relativePath, false, encoding, LineEndingType.Unsure, needsRepair);
+            }
+
+            var heuristicType = chunkTypes.GroupBy(x => x).OrderByDescending(x => x.Count()).First().Key;
+            needsRepair |= chunkTypes.Distinct().Count() > 1;
+            return new HeuristicFileInformation(relativePath, false, encoding, heuristicType, needsRepair);
         }
     }
 
@@ -147,7 +236,8 @@
 
         /// <summary>
         /// Every blob's content stream is opened lazily as the files are enumerated, and disposed
-        /// once the analysis is done.
+        /// once the analysis is done. In a full analysis the stream of each text file is read to
+        /// its end.
         /// </summary>
         public static HeuristicTreeInformation AnalyzeRepository(this Tree tree, bool fastAnalysis) {
             // The walk is lazy, so streams are collected as they open; the inner overload's
@@ -184,8 +274,10 @@
 
             // Binary files are filtered out before TakeWhile, so in fast mode only text files
             // count toward the 15-file limit; the 16th text file is still opened and classified
-            // before TakeWhile stops. ToArray forces the whole lazy chain.
-            var stats = allFiles.Select(x => HeuristicFileInformation.GetInformationForBlob(x.Item1, x.Item2))
+            // before TakeWhile stops. ToArray forces the whole lazy chain. A fast analysis judges
+            // line endings from each file's first 2048 bytes only; a full one reads every text
+            // file to its end.
+            var stats = allFiles.Select(x => HeuristicFileInformation.GetInformationForBlob(x.Item1, x.Item2, !fastAnalysis))
                 .Where(x => !x.IsBinaryFile)
                 .TakeWhile(a => {
                     if (fastAnalysis) {
